The service settings form a chain: picking one value reloads the choices for the next. A lower setting that already holds a value keeps it even when its reloaded list no longer offers it, and nothing tells the user, so a combination that is not on offer can be saved unnoticed.

Let the view show, for each of the four service settings, that its current value is missing from the choices its list offers, together with one readable warning naming the settings and values concerned. Stored values must not be changed by this, and an unset value or unloaded list must raise no warning.

The four service settings depend on each other from the top down. The setter of OnsiteFieldEngineer, for instance, calls InitSoftwareApplicationUpgradeOptions before it raises its own name, so the last list is replaced whenever the engineer choice changes. ServicesProgram and AdvancedHW follow the same pattern one and two steps higher, each rebuilding the list beneath it and then notifying.

The gap sits in what happens to the value under a rebuilt list. InitSoftwareApplicationUpgradeOptions assigns a fresh collection from the model and then asks only whether SoftwareApplicationUpgrade is null or empty. An empty value gets a default from the list. A filled one is left alone, and the comment there says so plainly: it is kept whether or not the new list contains it. The view model never records or announces that the two have drifted apart.

A concrete case: SoftwareApplicationUpgrade holds "Standard" and the user picks another engineer option, for which the model returns "Basic" and "Advanced". At present the list becomes those two entries, the emptiness test on "Standard" is false, and "Standard" stays in the model. The view receives notifications for the new list and for OnsiteFieldEngineer, and neither says that the current value is not among the two entries. What the combo box then displays depends on how it is bound, which I still have to check.

With the new properties, the same action leaves "Standard" in place but makes IsSoftwareApplicationUpgradeUnavailable true, HasUnavailableServices true, and UnavailableServicesWarning a heading followed by a line reading "Software application upgrade: Standard". If the user then picks "Basic", the setter stores it and raises the same notifications again; the flag turns false and the warning becomes an empty string.

The tempting alternative is to widen the emptiness test so that an unoffered value is replaced by the first option. I decide against it. That would overwrite a saved choice simply because a list has been reloaded, and the user would learn of it no better than today. An old value may also be deliberate, or the change above it may be one the user is about to undo. Reporting the mismatch leaves the decision with the person who made the choice.

I compute the flags in getters instead of storing them. Both inputs, the value and its option list, are already at hand through existing properties, so a stored flag would be a third copy to keep in step. All four getters go through IsServiceValueUnavailable, which holds the whole rule, and the warning text uses the same method for each of its lines. The flags and the text therefore cannot disagree.

The rule has three quiet cases. A null list means the choices have not been built yet, and a binding may well read the getter that early, so it has to answer false and not fail. A null or empty value means nothing has been chosen, so there is nothing to be wrong. An empty list offers no replacement at all, and a warning the user cannot clear by picking something is of little use, so that also counts as no mismatch.

Working without a services connection needs no special branch. In that mode each list shows only the stored value, as the class header describes, so the comparison finds the value in its own list and stays silent. That is the right answer, because nothing is known about what is really on offer.

Notification is where this could easily go wrong. The getters depend on pairs, so a change to either half must make the view read them again. I raise the whole group at the end of each of the four value setters, after any list beneath has been rebuilt, and once more at the end of RaiseCCWPropertiesChanged for the paths that rebuild everything. The view's code-behind calls InitCCWServices, and according to the class header that method ends in those service notifications, so the warning is also current when the lists are first set up.

I considered raising the group from the option list setters instead. A list can be assigned before it is filled, so the view could be told to look at a half-built state, and it would be told again a moment later anyway. Raising after the value setter's own name means the pair has settled. When an empty value is filled during a rebuild, the nested setter raises the group too, so some notifications repeat; they are cheap getter reads and do no harm.

One limit is worth being clear about. Each flag compares a value with the list currently held for that setting, not with a fresh query. If a setting two steps down keeps a list that has not been rebuilt since a change at the top, its flag speaks about that list. This matches what the user can actually pick on screen, and rebuilding more lists than today would alter the chain itself, which I want to leave as it is.

The comparison is the collection's own Contains, so it is exact and case-sensitive. A stored "standard" against an offered "Standard" is reported. I think that is proper, because an exact item match is probably what a combo box selection needs as well, but it is a choice a test ought to record. The labels in the warning are plain English literals; if this product translates its other messages, they should later move to wherever those live.

For the user to see anything, the view has to bind to the new properties, for example with a text block shown while HasUnavailableServices is true and a marker beside each combo box. That belongs to the markup and is a separate step. Existing bindings keep working in the meantime: the additions are read-only, no existing property changes its name or its stored value, and the only difference for current listeners is a few extra property names being raised.

A test should pin down the rule first: a filled value absent from a filled list is reported, a value present in it is not, and a null list, an empty list and an empty value all stay silent. It should then change OnsiteFieldEngineer so that the list beneath loses the stored value, and check that SoftwareApplicationUpgrade is untouched, that its flag and the warning text are raised, and that the text names only that setting. Choosing an offered value afterwards must bring the text back to empty. The model is created inside the view model, so such a test probably needs prepared service data behind it.

@@ -3,7 +3,9 @@
  * them thin pass-throughs that write to the model and notify their own name. The service settings
  * form a chain: ServicesProgram, AdvancedHW, OnsiteFieldEngineer and SoftwareApplicationUpgrade
  * each have an option list. Setting one value rebuilds the next list, which may fill an empty
- * value and so rebuild the list after it. InitCCWOptions either loads those lists from the model
+ * value and so rebuild the list after it. A filled value is kept even when its new list does not
+ * offer it; the Is...Unavailable flags, HasUnavailableServices and UnavailableServicesWarning
+ * report that case to the view. InitCCWOptions either loads those lists from the model
  * or, without a valid services connection, shows only the stored values. InitCCWServices, the
  * OverrideCCW setter and ApplyCisco end by re-raising the service notifications so the view
  * rereads what they changed.
@@ -355,6 +357,8 @@
                 // rereads ServicesProgram, the AdvancedHW options already match it.
                 InitAdvancedHWOptions();
                 RaisePropertyChanged(() => ServicesProgram);
+                // The rebuilt AdvancedHW list may no longer offer the stored AdvancedHW value.
+                RaiseServiceAvailabilityChanged();
             }
         }
 
@@ -379,6 +383,7 @@
                 _model.AdvancedHW = value;
                 InitOnsiteFieldEngineerOptions();
                 RaisePropertyChanged(() => AdvancedHW);
+                RaiseServiceAvailabilityChanged();
             }
         }
 
@@ -403,6 +408,7 @@
                 // rebuilds nothing further.
                 InitSoftwareApplicationUpgradeOptions();
                 RaisePropertyChanged(() => OnsiteFieldEngineer);
+                RaiseServiceAvailabilityChanged();
             }
         }
 
@@ -423,6 +429,78 @@
             {
                 _model.SoftwareApplicationUpgrade = value;
                 RaisePropertyChanged(() => SoftwareApplicationUpgrade);
+                RaiseServiceAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when ServicesProgram holds a value that ServicesProgramOptions does not offer. Like
+        /// the three flags after it, it only reports the mismatch; the stored value is not changed.
+        /// </summary>
+        public bool IsServicesProgramUnavailable
+        {
+            get { return IsServiceValueUnavailable(ServicesProgram, ServicesProgramOptions); }
+        }
+
+        /// <summary>
+        /// True when AdvancedHW holds a value that AdvancedHWOptions does not offer.
+        /// </summary>
+        public bool IsAdvancedHWUnavailable
+        {
+            get { return IsServiceValueUnavailable(AdvancedHW, AdvancedHWOptions); }
+        }
+
+        /// <summary>
+        /// True when OnsiteFieldEngineer holds a value that OnsiteFieldEngineerOptions does not
+        /// offer.
+        /// </summary>
+        public bool IsOnsiteFieldEngineerUnavailable
+        {
+            get { return IsServiceValueUnavailable(OnsiteFieldEngineer, OnsiteFieldEngineerOptions); }
+        }
+
+        /// <summary>
+        /// True when SoftwareApplicationUpgrade holds a value that
+        /// SoftwareApplicationUpgradeOptions does not offer.
+        /// </summary>
+        public bool IsSoftwareApplicationUpgradeUnavailable
+        {
+            get { return IsServiceValueUnavailable(SoftwareApplicationUpgrade, SoftwareApplicationUpgradeOptions); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four flags above is set, so the view can show or hide the
+        /// warning as a whole.
+        /// </summary>
+        public bool HasUnavailableServices
+        {
+            get
+            {
+                return IsServicesProgramUnavailable
+                    || IsAdvancedHWUnavailable
+                    || IsOnsiteFieldEngineerUnavailable
+                    || IsSoftwareApplicationUpgradeUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// A heading followed by one line per service value that its list does not offer, in chain
+        /// order. Empty when every value is offered.
+        /// </summary>
+        public string UnavailableServicesWarning
+        {
+            get
+            {
+                if (!HasUnavailableServices)
+                {
+                    return string.Empty;
+                }
+
+                return "These service values are not among the options currently offered:"
+                    + DescribeIfUnavailable("Services program", ServicesProgram, ServicesProgramOptions)
+                    + DescribeIfUnavailable("Advanced HW", AdvancedHW, AdvancedHWOptions)
+                    + DescribeIfUnavailable("Onsite field engineer", OnsiteFieldEngineer, OnsiteFieldEngineerOptions)
+                    + DescribeIfUnavailable("Software application upgrade", SoftwareApplicationUpgrade, SoftwareApplicationUpgradeOptions);
             }
         }
 
@@ -577,7 +655,7 @@
         {
             // Needs the model to return at least one option, since an empty value is filled from
             // index 0. A non-empty value is kept as it is, whether or not the new list contains
-            // it.
+            // it; IsSoftwareApplicationUpgradeUnavailable tells the view when it does not.
             SoftwareApplicationUpgradeOptions = new ObservableCollection<string>(_model.GetSoftwareAppUpgradeOptionsList());
             if (String.IsNullOrEmpty(SoftwareApplicationUpgrade))
             {
@@ -626,8 +704,8 @@
         }
 
         /// <summary>
-        /// Raises only the override flag, the four service values with their option lists, and
-        /// Duration; the other properties are not re-notified.
+        /// Raises only the override flag, the four service values with their option lists, Duration,
+        /// and the availability flags and warning; the other properties are not re-notified.
         /// </summary>
         private void RaiseCCWPropertiesChanged()
         {
@@ -641,6 +719,41 @@
             RaisePropertyChanged(() => SoftwareApplicationUpgrade);
             RaisePropertyChanged(() => SoftwareApplicationUpgradeOptions);
             RaisePropertyChanged(() => Duration);
+            RaiseServiceAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// The availability properties are computed from the service values and their lists, so
+        /// they are raised together once a value and the list below it have settled.
+        /// </summary>
+        private void RaiseServiceAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => IsServicesProgramUnavailable);
+            RaisePropertyChanged(() => IsAdvancedHWUnavailable);
+            RaisePropertyChanged(() => IsOnsiteFieldEngineerUnavailable);
+            RaisePropertyChanged(() => IsSoftwareApplicationUpgradeUnavailable);
+            RaisePropertyChanged(() => HasUnavailableServices);
+            RaisePropertyChanged(() => UnavailableServicesWarning);
+        }
+
+        private static bool IsServiceValueUnavailable(string value, ObservableCollection<string> options)
+        {
+            // An unset value, a list not built yet and a list without entries give nothing to
+            // compare, so none of them counts as a mismatch.
+            if (String.IsNullOrEmpty(value) || options == null || options.Count == 0)
+            {
+                return false;
+            }
+
+            return !options.Contains(value);
+        }
+
+        private static string DescribeIfUnavailable(string label, string value, ObservableCollection<string> options)
+        {
+            // Starts with the line break, so an offered value leaves no blank line in the warning.
+            return IsServiceValueUnavailable(value, options)
+                ? Environment.NewLine + label + ": " + value
+                : string.Empty;
         }
 
         public override void HelpExecute()
